The example program's Main runs every step of the sample session in one long body: it creates the database, sets the user, queries the card centre, reads the ID card, loads inpatient 100, runs risk analysis and pathway calls, and checks drug compatibility. The inpatient id "100" is also typed three times in the Fill calls. This makes it hard to see which data each step depends on, and easy to change the patient in one query but not the others. I want the session split into named steps, with the shared entities passed explicitly and the inpatient id stated once. The output and its order must stay exactly the same.

Main is one long method that runs the whole sample session from start to end. Comments divide it into sections: rebuilding the SQLite database from the two scripts, setting the static User fields, the card-centre queries, reading the ID card, loading the patient, orders and diagnoses, the MedicalRiskAnalysis session, the PathwayDoctor calls, and the MatchTabuInhos check. Within that single body the only thing that shows which section uses which data is the position of the local variables. That position matters. patient, advice and diagnose are created in the middle and then read by three later sections, and nothing marks where one step ends and the next begins.

There is also plain duplication in the loading part. The literal "100" appears as the bound value in all three Fill calls, patient.Fill("INHOS_ID = :1", "100"), advice.Fill("INHOS_ID = :1 ORDER BY HT_ADVICE_ID", "100") and diagnose.Fill("INHOS_ID = :1", "100"). The comment above them repeats it as well. To point the example at another inpatient you have to change three string literals and remember a comment. If only one or two are changed, the patient comes from one admission and the orders or diagnoses from another. Nothing would flag that, and the pathway and compatibility calls would quietly run on mismatched data.

I want Main to read as the session's table of contents. Each section becomes a private static method whose name says what it does: CreateDatabase, SetUser, QueryCardCentre, ShowIdCard, LoadInpatient, AnalyzeRisks, RunPathway and CheckCompatibility. Main calls them in exactly the order the sections appear now. The inpatient id becomes one private const string InpatientId = "100", and all three Fill calls bind it.

The order is the constraint that matters most, and the file's header comment spells it out. The database must exist before any Fill, and User must be set before the risk analysis, pathway and compatibility calls read User.DeptId, User.Id, User.Code, User.Name and User.DeptName. Keeping Main as a straight list of calls in the present order keeps both dependencies. Since User is static, the methods that read it need no parameters for it. They go on reading the same process-wide state, which the User comment already describes that way.

The three entities are what the later steps share. LoadInpatient gives them back through three out parameters: HmPatient patient, HtAdvice advice and HtDiagnose diagnose. Main declares the three locals and passes them on. AnalyzeRisks takes patient and advice, because the risk session only calls AnalyzeDrugs, SetCurrentPatient and StopDrug with those two. RunPathway takes all three, since RequestEnterClinicalPathway needs diagnose and SaveClinicalPathway needs advice. CheckCompatibility also takes all three, for the MatchTabuInhos constructor. The signatures then state what the header comment says in prose: load once, share with three consumers.

I thought about a small result class holding the three entities, and about a generic helper that builds an entity and calls Fill. The result class adds a type to a demo program for one use, and out parameters are plain C# that any compiler this code builds with supports. I am also not using out var declarations, because the project may be on an older Mono compiler. The generic helper would need a shared base type or interface with Fill(string, string). I have not checked that HmPatient, HtAdvice and HtDiagnose share one, and the advice query's condition differs anyway. So the three Fill calls stay separate and only share the constant.

The card-centre and ID-card sections need nothing from Main and return nothing. They become parameterless methods. ShowIdCard keeps its comment that it needs a card on the reader. That comment is still accurate: the next line still reads card and card.Photo directly, and this refactor does not change it. I name that method ShowIdCard and not ReadIdCard so it is not confused with ICardReader.ReadIDCard, which it calls.

In the database method, the using blocks, the delete from the base directory and the scripts read from the current directory stay exactly as they are. The comment about the two directories agreeing only when run from the program's folder stays true, and I am not changing that behaviour here. Likewise, the risk-analysis method still creates the DtAnalyze control, assigns it to MedicalRiskAnalysis.AxDtAnalysis and prints control.Calls. The control remains local to that step, which it already effectively was.

Comments need checking where the refactor touches them. The Fill comment said each Fill binds "100" to :1. It now says each binds InpatientId, and the constant's own declaration gives the value. The compatibility comment said the checker takes "the three entities loaded above". After the split they are no longer loaded above within the same method, so it now says the entities Main loaded and passed in. The file header ("loaded once and then shared by the risk analysis, the pathway calls and the drug-compatibility check") stays accurate and now matches the parameter lists.

As an example, under the present lines patient.Fill receives ("INHOS_ID = :1", "100") and advice.Fill receives ("INHOS_ID = :1 ORDER BY HT_ADVICE_ID", "100"). Under the new lines they receive exactly the same two strings, because InpatientId is "100". So the "Inpatient {0} {1}: {2} orders, {3} diagnoses" line prints the same illness case number, name and counts. If someone later sets InpatientId to "200", all three queries follow together, where today they would have to edit three literals.

Nothing outside the file refers to Program. It is internal static and its only entry point is Main, which keeps its name and signature. So no caller can notice the change. The console output is the same set of lines in the same order, and the side effects happen in the same sequence: the database file is deleted and rebuilt, User is assigned, and the library is called.

To test it, I would run the example from its own folder before and after and compare the full console output line by line. That includes the list of method names in control.Calls, since it records the exact order in which the risk session reached the control. The pathway lines should also match. A separate check worth keeping in mind is that each extracted step compiles without reaching into another step's locals. The compiler enforces this, and it is the point of the change: any data a step needs now has to be passed to it explicitly.

@@ -25,7 +25,25 @@
     /// </summary>
     internal static class Program
     {
+        // The inpatient every step below works on; each Fill binds it to :1.
+        private const string InpatientId = "100";
+
         private static void Main()
+        {
+            CreateDatabase();
+            SetUser();
+            QueryCardCentre();
+            ShowIdCard();
+            HmPatient patient;
+            HtAdvice advice;
+            HtDiagnose diagnose;
+            LoadInpatient(out patient, out advice, out diagnose);
+            AnalyzeRisks(patient, advice);
+            RunPathway(patient, advice, diagnose);
+            CheckCompatibility(patient, advice, diagnose);
+        }
+
+        private static void CreateDatabase()
         {
             // The sample database: db/schema.sql and data/sample-data.sql, made anew at each start.
             File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "his.db"));
@@ -39,7 +57,10 @@
                 // The using blocks close this connection before any library call opens its own.
                 command.ExecuteNonQuery();
             }
+        }
 
+        private static void SetUser()
+        {
             // User is process-wide state: DeptId goes to MedicalRiskAnalysis.Init, Id to every
             // pathway call, and Code, Name and the department to MatchTabuInhos.
             User.Id = "U7";
@@ -47,7 +68,10 @@
             User.Name = "王医生";
             User.DeptId = "D01";
             User.DeptName = "内科";
+        }
 
+        private static void QueryCardCentre()
+        {
             // Coded fields of the result are printed through its helper methods (GetGender,
             // GetCertificateType, the patient-property category and region) rather than as raw
             // values.
@@ -57,23 +81,32 @@
                 person.PatientProperty.GetHealthCareRegion(), person.PhoneNumber, person.CellphoneNumber, person.ContactAddress);
             MACardReissue reissue = MedicalAllianceTransaction.QueryMACardReissueInfo("C1001", "C2001");
             Console.WriteLine("Card reissue C1001 -> C2001: {0}, {1}", reissue.TransResult, reissue.CauseForFailure);
+        }
 
+        private static void ShowIdCard()
+        {
             // The tests show ReadIDCard returning null when no card is present, and the next line
             // reads card and card.Photo directly, so this step needs a card on the reader.
             IdCardInfo card = ICardReader.ReadIDCard();
             Console.WriteLine("ID card: {0}, {1}, {2}, {3}, {4}, {5}, {6}, {7} to {8}, photo {9}x{10}", card.Name, card.Sex, card.Nation, card.Birth,
                 card.Address, card.Id, card.Issue, card.ExpireFrom, card.ExpireTo, card.Photo.Width, card.Photo.Height);
+        }
 
-            HmPatient patient = new HmPatient();
-            // Each Fill binds "100" to :1; the order query can carry ORDER BY inside its condition
+        private static void LoadInpatient(out HmPatient patient, out HtAdvice advice, out HtDiagnose diagnose)
+        {
+            patient = new HmPatient();
+            // Each Fill binds InpatientId to :1; the order query can carry ORDER BY inside its condition
             // because Fill pastes that text after WHERE.
-            patient.Fill("INHOS_ID = :1", "100");
-            HtAdvice advice = new HtAdvice();
-            advice.Fill("INHOS_ID = :1 ORDER BY HT_ADVICE_ID", "100");
-            HtDiagnose diagnose = new HtDiagnose();
-            diagnose.Fill("INHOS_ID = :1", "100");
+            patient.Fill("INHOS_ID = :1", InpatientId);
+            advice = new HtAdvice();
+            advice.Fill("INHOS_ID = :1 ORDER BY HT_ADVICE_ID", InpatientId);
+            diagnose = new HtDiagnose();
+            diagnose.Fill("INHOS_ID = :1", InpatientId);
             Console.WriteLine("Inpatient {0} {1}: {2} orders, {3} diagnoses", patient.IllcaseNo, patient.PatientName, advice.Count, diagnose.Count);
+        }
 
+        private static void AnalyzeRisks(HmPatient patient, HtAdvice advice)
+        {
             // The control records every call made on it in Calls, so the print after the session
             // lists, in order, which of its methods the MedicalRiskAnalysis calls reached.
             var control = new DtMediriskCtrl.DtAnalyze();
@@ -87,7 +120,10 @@
             MedicalRiskAnalysis.StopDrug(patient, advice);
             MedicalRiskAnalysis.UserLogoff();
             Console.WriteLine("Risk analysis, the control received: {0}", string.Join(", ", control.Calls.Select(c => c.Item1)));
+        }
 
+        private static void RunPathway(HmPatient patient, HtAdvice advice, HtDiagnose diagnose)
+        {
             Console.WriteLine("Pathway init: {0}", PathwayDoctor.InitPathway());
             Console.WriteLine("Pathway patient id: '{0}'", PathwayDoctor.GetPathwayPatientId(patient));
             Console.WriteLine("Enter pathway: '{0}'", PathwayDoctor.RequestEnterClinicalPathway(User.Id, patient, diagnose));
@@ -101,9 +137,12 @@
             Console.WriteLine("Planned orders: {0}", string.Join(", ", Enumerable.Range(0, planned.Count).Select(i => planned[i].AdviceName + " " + planned[i].AdviceTypeName)));
             Console.WriteLine("Variation analysis: {0}", PathwayDoctor.RequestVariationAnalyze(User.Id, patient));
             Console.WriteLine("Leave pathway: {0}", PathwayDoctor.RequestLeaveClinicalPathway(User.Id, patient));
+        }
 
-            // The checker takes the User fields and the three entities loaded above, and the using
-            // block disposes it.
+        private static void CheckCompatibility(HmPatient patient, HtAdvice advice, HtDiagnose diagnose)
+        {
+            // The checker takes the User fields and the three entities Main loaded and passed in,
+            // and the using block disposes it.
             using (var tabu = new MatchTabuInhos(User.DeptId, User.DeptName, User.Code, User.Name, patient, advice, diagnose))
             {
                 Console.WriteLine("Drug-compatibility check (switched off): {0}", tabu.AnalyzeWithoutSave());
